When a reward multiplier is active, the ad-doubled mission reward shows a multiplied amount, but the rewarded ad is requested with unmultiplied coins. Make the amounts given to the ad match what the panel promises, so players who watch it are not shortchanged.

The panel displays both options multiplied by the value from GetRewardMultiplier, and the double button credits the normal amount with the same scaling. The ad request does not follow suit: it passes _doubleReward - _normalReward and _doubleReward as they are. With base rewards of 50 and 100 and a multiplier of 2, the texts read 100 and 200, and AddCoins receives 100, yet ShowRewardedAd gets 50 and 100. If the third argument is the bonus paid after the ad, as it probably is, the player ends up with 150 rather than 200.

I want the double path to work out its scaled amounts once, at the top, and use them for the credit, coinsAwardedFromMission, the analytics event and the ad. In the same example the ad then receives 100 and 200, and credit plus bonus comes to the 200 on display. With a multiplier of 1 the arguments remain 50 and 100. Reading the multiplier before CompleteMission also means the analytics event and the ad cannot pick up a different value if completing the mission happens to affect it.

Scaling _normalReward and _doubleReward when they are stored would be another route, but every use that already multiplies them would then scale twice unless all of them changed together. Keeping the fields as base amounts is the smaller step. The comment above the display texts says only the displayed and credited values are scaled, which stops being true, so it needs rewording too.

The up-front credit stays at the normal amount, and the ad still depends on the same readiness condition. One thing has to be checked: that ShowRewardedAd does not apply the multiplier itself, since the bonus would then be scaled twice. A test should use a multiplier above 1 and pin that the credited coins plus the ad's bonus equal the number in doubleRewardText, with a second case at 1 to hold the unscaled behaviour.

@@ -54,7 +54,7 @@
         _normalReward = MissionManager.Instance.CoinRewardAmount();
         _doubleReward = MissionManager.Instance.CoinRewardAmountWithAd();
 
-        // Only the displayed values and the credited coins are scaled. For example, a base reward
+        // The stored amounts stay unscaled; each use applies the multiplier. For example, a base reward
         // of 50 with multiplier 2 shows 100.
         normalRewardText.text = (_normalReward * _gman.GetRewardMultiplier()).ToString();
         doubleRewardText.text = (_doubleReward * _gman.GetRewardMultiplier()).ToString();
@@ -151,24 +151,29 @@
 
         _rewardCollected = true;
 
+        // Read once before the mission is completed, so the credit, the analytics and the ad all
+        // use the same multiplier.
+        var multiplier = _gman.GetRewardMultiplier();
+        var normalCoins = _normalReward * multiplier;
+        var doubleCoins = _doubleReward * multiplier;
+
         // This path credits the same multiplied normal amount as the other button.
-        SingletonBase<PlayerDataManager>.Instance.PlayerData.AddCoins(_normalReward * _gman.GetRewardMultiplier(), Utils.CoinSinkOrSource.MissionReward, string.Empty);
-        SingletonBase<PlayerDataManager>.Instance.coinsAwardedFromMission = _normalReward * _gman.GetRewardMultiplier();
+        SingletonBase<PlayerDataManager>.Instance.PlayerData.AddCoins(normalCoins, Utils.CoinSinkOrSource.MissionReward, string.Empty);
+        SingletonBase<PlayerDataManager>.Instance.coinsAwardedFromMission = normalCoins;
         MissionManager.Instance.GiveRewards(MissionManager.Instance.Mission, false);
 
         MissionManager.Instance.CompleteMission(true);
         SingletonBase<PlayerDataManager>.Instance.SaveGame();
 
-        AnalyticsController.PlayerChoseMissionRewardEvent(true, _normalReward * _gman.GetRewardMultiplier(),
-            _doubleReward * _gman.GetRewardMultiplier());
+        AnalyticsController.PlayerChoseMissionRewardEvent(true, normalCoins, doubleCoins);
 
         if (SingletonBase<ResourceManagerMono>.Instance.IsAdsEnabled() && SingletonBase<AdsHelper>.Instance.IsAdReady())
         {
-            // The amounts are passed without the multiplier. For example, base rewards of 50 and
-            // 100 pass 50 and 100. No null check or result handling follows, so control moves on
-            // right after the ad is requested.
+            // The amounts include the multiplier, matching the displayed texts. For example, base
+            // rewards of 50 and 100 with multiplier 2 pass 100 and 200. No null check or result
+            // handling follows, so control moves on right after the ad is requested.
             SingletonBase<AdsHelper>.Instance.ShowRewardedAd(AdRewardType.Coins, "DoubleMissionReward",
-                _doubleReward - _normalReward, _doubleReward, null);
+                doubleCoins - normalCoins, doubleCoins, null);
         }
 
         if (DoubleCallback != null)
